Opening a board description that has no board origin or size, such as a copied selection saved as a description, fails outright. The load should still work in that case. Board geometry that the description leaves out should keep the board's current values.

Unserialize parses the description and then sets ed.BoardOrigin from OrigX/OrigY and ed.BoardSize from Width/Heigh. It does this with direct float casts on json["OrigX"] and the other keys. A missing key gives a null token and the cast throws, as the comment there already says. So a description that carries only "Items" cannot be opened at all. SerializeSelected produces exactly that shape. The items themselves would load fine, but the four geometry keys make the whole call fail.

I want to treat the geometry as optional and fall back per component to what the board already has. I read each key with json.Value<float?>(...), which gives null both for an absent key and for an explicit JSON null. Then ?? picks the board's current coordinate or dimension. One alternative is to skip setting the origin only when both keys of a pair are missing. That still throws when just one is present, so per-component fallback is simpler and never throws on missing geometry. I capture the current origin and size before assigning, so the second component still reads the old value. The setters are called every time, as they are today, and only the values they receive can differ.

Output of Serialize(IBoard) always contains all four keys, so the normal save/open path is unaffected. Value<float?> converts the integer or float numbers that the JSON serializer writes. A non-numeric value still throws, as it does now. A missing "Items" still fails at jsItems.Count, which is out of scope here. The summary comment should say that geometry is applied only where the description gives it.

Example: take a board at origin (10, 20) and size 800×600. The input {"Items":[]} throws today. With the new code it returns an empty list and leaves the board at (10, 20), 800×600. The input {"Items":[],"OrigX":5} also throws today. With the new code the origin becomes (5, 20) and the size stays unchanged. A test should check both cases. It should also check that a full Serialize/Unserialize round trip still copies origin and size onto the other board.

@@ -242,7 +242,8 @@
     }
     /// <summary>
     /// Unlike UnserializeItems, this sets the board origin and size on ed before building the
-    /// items. It returns the items and does not add them to the board itself.
+    /// items; any of OrigX, OrigY, Width or Heigh that the description lacks keeps the board's
+    /// current value. It returns the items and does not add them to the board itself.
     /// </summary>
     public static List<IBoardItem> Unserialize(IBoard ed, string desc)
 	{
@@ -250,9 +251,12 @@
     
 		JObject json = JObject.Parse(desc);
 		var jsItems = (JArray)json["Items"];
-		// These keys must be present; a cast of a missing token to float throws.
-		ed.BoardOrigin = new PointF((float)json["OrigX"], (float)json["OrigY"]);
-		ed.BoardSize = new SizeF((float)json["Width"], (float)json["Heigh"]);
+		// The board geometry is optional: a missing or null key keeps the board's current value,
+		// so a description without it, such as the output of SerializeSelected, can be opened.
+		PointF orig = ed.BoardOrigin;
+		SizeF size = ed.BoardSize;
+		ed.BoardOrigin = new PointF(json.Value<float?>("OrigX") ?? orig.X, json.Value<float?>("OrigY") ?? orig.Y);
+		ed.BoardSize = new SizeF(json.Value<float?>("Width") ?? size.Width, json.Value<float?>("Heigh") ?? size.Height);
 		for (int i = 0; i < jsItems.Count; i++)
 		{
 			JObject jsonItem = (JObject)jsItems[i];
